A login whose request is never answered leaves the game signing in forever: nothing fails, nothing is tried again, and the player can only restart. Answers to an older login also still count after a new login or a relogin has begun, so a stale failure or player can land on top of the current one.

An unanswered login request should be sent again a few times, and then the login should fail with a message saying who did not answer. Time in the background should not count as waiting. Only the current login may change the state. A refusal still fails at once.

Login today is a chain of two requests held together only by their callbacks. It reports Logining, then either goes straight to the game server when the account is already signed in, or calls LoginWithDevice and goes on from its success callback. Each request has a success and an error callback, and the login moves only when one of them is called.

That is the first weakness. If neither callback comes, because a connection drops at the wrong moment or a server swallows the request, there is no third way out. The state stays at Logining. The libraries below may have time limits of their own, but nothing here relies on one or sets one, so I treat a missing answer as something that can happen.

The second weakness is that the callbacks do not know which login they belong to. The reconnect alert calls Login and the reconnect manager calls Relogin, so a second login can start while the first one's request is still out. An error callback from the first then reports LoginFailed over the second, and a late success goes into OnLoginResponse and loads a player a second time.

Two examples show the first case. Say the account is not signed in and the device request goes out at 100 real seconds with no answer. Under the present lines nothing happens at 110, at 130 or ever. Under the new ones the wait ends at 110 and the request is sent again, ends at 120 and it is sent a third time, and at 130 the login fails with "The account service does not answer." If the account is signed in already, the same schedule runs for the game server with its own message.

For the second case, let login 1 wait for the account service when Relogin is called, and login 2 start after it. Now the error for login 1 arrives. Today its lambda calls SetLoginState with LoginFailed whatever has happened since. In the new code the lambda carries the id it was sent under, IsLoginAwaited compares that with s_loginId, which has moved on, and the answer is dropped.

I considered simply ignoring a call to Login while another is under way. That would stop the overlap, but it would make a stuck login worse: the reconnect alert would press on a login that is never going to finish. Letting the newest call win matches what a caller means by it. It also keeps Login doing what it does now for a caller: it reports Logining and sends a request.

I also considered a coroutine per request. The login methods are static, though, while a coroutine needs the instance, and it would have to be stopped from each place where a login ends. A deadline checked from Update needs one call there and a few static fields, and ending a login is then just a matter of setting the step to Idle and raising the id. The clock has to be realtimeSinceStartup, because scaled time stands still when the time scale is zero and a reconnect may well happen during a paused battle.

Sending again raises the question of which answer counts. If the first request is merely slow, its success may arrive after the second has gone out. That success is perfectly good, so any send of the awaited step may complete it. Once it does, the step moves on, and the answer to the other send finds nothing awaiting it. Throwing the early success away would punish exactly the slow connections this is meant to help.

Refusals are different. An error for an older send says nothing about the one still under way, so only the latest send may fail the login. When that one is refused, the login fails at once with the service's own message, just as both error callbacks do today. I do not repeat refused requests: a refusal is an answer, and the code has no basis for telling a passing one from a final one.

The order inside SendLoginStep matters. The send count and the deadline are set before the request goes out, because a library could call back immediately, and a success callback that starts the next step must not have its fresh count and deadline overwritten afterwards. For the same reason FailLogin ends the login before it reports the failure: a listener may well answer LoginFailed by calling Login again, and that new login must survive.

On a phone the app can sit in the background while real time runs on. If it leaves at 104 and returns at 300, a deadline of 110 is long past, and the first Update would spend a send on a wait that never had a chance. So when OnApplicationPause reports the return, the wait starts over and the deadline becomes 310. With no login under way this only writes a field that CheckLoginWait does not look at, since it stops at Idle first.

Relogin ends the current login before it reports its state and switches to the login mode. Its comment says that mode signs in again, and the change leans on that: the dropped login will not finish by itself any more. It still has to be checked that the mode really starts a new login when it is entered while already active. OnDestroy ends the login too, since no Update follows to watch the wait and the answer would reach a game that is shutting down.

Two limits remain. Player data that cannot be parsed would still throw out of OnLoginResponse after the login has ended there, so that case is no better than before; it is an answer with bad content, not a missing one. And the game server may now receive the same login twice from one client. It probably treats that like any reconnect, but that should be confirmed on the server side. The figures, ten seconds and three sends, are my judgement, and they stand as constants for easy tuning.

A test should pin down the schedule first: no answer gives three sends and then a single LoginFailed. It should then cover a success for the first send arriving after the second, which must load the player once, and a refusal of an older send, which must change nothing. Last come an answer arriving after Relogin or after a newer Login, which must be ignored, and a return from the background, which must grant a full wait.

@@ -12,7 +12,7 @@
     /// The root of the game: the MonoBehaviour of the start scene, kept across scenes. It holds the
     /// global data and assets, creates the global managers and the SubSysMgr that runs the game's
     /// modes, forwards the engine's callbacks to it, and keeps the state of the current game and of
-    /// the login.
+    /// the login, whose unanswered requests it sends again.
     /// </summary>
     public class GameMgr : MonoBehaviour
     {
@@ -195,6 +195,34 @@
         #region Login
         public static LoginState loginState = LoginState.Logout;
         public static GameServerDisconnectCode disconnectCode;
+
+        /// <summary>
+        /// The steps of a login, in their order. Idle means that no answer is awaited.
+        /// </summary>
+        private enum LoginStep
+        {
+            Idle,
+            Account,
+            GameServer,
+        }
+
+        /// <summary>
+        /// Real seconds to wait for the answer to a login request before it is sent again.
+        /// </summary>
+        private const float LoginAnswerTimeout = 10f;
+        /// <summary>
+        /// How many times the request of one step is sent before the login fails.
+        /// </summary>
+        private const int LoginMaxSends = 3;
+
+        private static LoginStep s_loginStep = LoginStep.Idle;
+        /// <summary>
+        /// Changes whenever a login ends, which tells the answers to an earlier login apart.
+        /// </summary>
+        private static int s_loginId;
+        private static int s_loginSends;
+        private static float s_loginDeadline;
+
         public static event Action<LoginState, string> LoginStateChangeCallback;
 
         private static void SetLoginState(LoginState state, string message)
@@ -208,33 +236,132 @@
 
         /// <summary>
         /// Signs the account in with the account service, then logs in to the game server with
-        /// its token and loads the player that the server hands back.
+        /// its token and loads the player that the server hands back. A login that is still under
+        /// way is given up for the new one.
         /// </summary>
         public static void Login()
         {
+            EndLogin();
             SetLoginState(LoginState.Logining, string.Empty);
-            if (LoginitoAPI.IsLoggedIn)
-            {
-                LoginGameServer();
+            StartLoginStep(LoginitoAPI.IsLoggedIn ? LoginStep.GameServer : LoginStep.Account);
+        }
+
+        /// <summary>
+        /// Ends the login under way, if any; answers that still come in for it are ignored.
+        /// </summary>
+        private static void EndLogin()
+        {
+            s_loginId++;
+            s_loginStep = LoginStep.Idle;
+        }
+
+        private static void FailLogin(string message)
+        {
+            // Ended first: a listener may start the next login from the callback.
+            EndLogin();
+            SetLoginState(LoginState.LoginFailed, message);
+        }
+
+        private static void StartLoginStep(LoginStep step)
+        {
+            s_loginStep = step;
+            s_loginSends = 0;
+            SendLoginStep();
+        }
+
+        private static void SendLoginStep()
+        {
+            // Counted before the request goes out: its answer may come at once.
+            s_loginSends++;
+            RestartLoginWait();
+            if (s_loginStep == LoginStep.Account)
+            {
+                LoginAccount(s_loginId, s_loginSends);
+            }
+            else
+            {
+                LoginGameServer(s_loginId, s_loginSends);
+            }
+        }
+
+        private static void RestartLoginWait()
+        {
+            s_loginDeadline = Time.realtimeSinceStartup + LoginAnswerTimeout;
+        }
+
+        /// <summary>
+        /// Sends the request of the current step again when its answer is overdue, and fails the
+        /// login when it has been sent often enough.
+        /// </summary>
+        private static void CheckLoginWait()
+        {
+            if (s_loginStep == LoginStep.Idle || Time.realtimeSinceStartup < s_loginDeadline)
+            {
                 return;
             }
+            UniLog.LogFormat("Login step {0} not answered after send {1}", s_loginStep, s_loginSends);
+            if (s_loginSends < LoginMaxSends)
+            {
+                SendLoginStep();
+                return;
+            }
+            FailLogin(s_loginStep == LoginStep.Account
+                ? "The account service does not answer."
+                : "The game server does not answer.");
+        }
+
+        /// <summary>
+        /// True while the login still waits for this step, whichever of its sends is answered.
+        /// </summary>
+        private static bool IsLoginAwaited(int loginId, LoginStep step)
+        {
+            return loginId == s_loginId && step == s_loginStep;
+        }
+
+        /// <summary>
+        /// Only the refusal of the latest send counts: an older one says nothing about it.
+        /// </summary>
+        private static void OnLoginRefused(int loginId, LoginStep step, int send, string message)
+        {
+            if (IsLoginAwaited(loginId, step) && send == s_loginSends)
+            {
+                FailLogin(message);
+            }
+        }
+
+        private static void LoginAccount(int loginId, int send)
+        {
             LoginitoAPI.LoginWithDevice(LoginWithDeviceRequest.Default,
-                response => LoginGameServer(),
-                error => SetLoginState(LoginState.LoginFailed, error.Message));
-        }
-
-        private static void LoginGameServer()
+                response =>
+                {
+                    if (IsLoginAwaited(loginId, LoginStep.Account))
+                    {
+                        StartLoginStep(LoginStep.GameServer);
+                    }
+                },
+                error => OnLoginRefused(loginId, LoginStep.Account, send, error.Message));
+        }
+
+        private static void LoginGameServer(int loginId, int send)
         {
             LoginRequest request = new LoginRequest
             {
                 token = GlobalManager.Instance.UserIdentity.LoginToken,
             };
-            GameServerAPI.Client.Login(request, OnLoginResponse,
-                error => SetLoginState(LoginState.LoginFailed, error.message));
+            GameServerAPI.Client.Login(request,
+                response =>
+                {
+                    if (IsLoginAwaited(loginId, LoginStep.GameServer))
+                    {
+                        OnLoginResponse(response);
+                    }
+                },
+                error => OnLoginRefused(loginId, LoginStep.GameServer, send, error.message));
         }
 
         private static void OnLoginResponse(LoginResponse response)
         {
+            EndLogin();
             GameServer.Models.Player player = EasyJson.ToObject<GameServer.Models.Player>(response.playerData);
             Data.LoadData(player);
             GlobalManager.Instance.SetUserLoginResult(true);
@@ -243,10 +370,11 @@
         }
 
         /// <summary>
-        /// Goes back to the login mode, which signs in again.
+        /// Gives up a login under way and goes back to the login mode, which signs in again.
         /// </summary>
         public static void Relogin()
         {
+            EndLogin();
             SetLoginState(LoginState.Relogin, string.Empty);
             SwitchSys(new LoginSysPara());
         }
@@ -301,6 +429,7 @@
                 levelTime += Time.deltaTime;
             }
             m_subSysMgr.GameUpdate(Time.time);
+            CheckLoginWait();
         }
 
         private void FixedUpdate()
@@ -316,6 +445,11 @@
 
         private void OnApplicationPause(bool pause)
         {
+            if (!pause)
+            {
+                // The time in the background does not count as waiting for the login.
+                RestartLoginWait();
+            }
             m_subSysMgr.OnApplicationPause(pause);
         }
 
@@ -332,6 +466,7 @@
         {
             if (s_instance == this)
             {
+                EndLogin();
                 m_subSysMgr.OnDestroy();
                 s_instance = null;
             }
